Both record file handlers can only convert one hard-wired file. ConvertDefaultFile loads a fixed path, writes the result next to it with an underscore appended, and throws away any load error. A user who wants to re-save another shoebox or amphitheatre file has to copy the Load/Save dance by hand. Doing that makes it easy to pass the source path as the target and overwrite the original. Each handler should offer a conversion from any source path to any target path. It should refuse to write over its own source, and on failure it should return the reason instead of dropping it.

Today the only conversion entry points are the two ConvertDefaultFile methods. Each holds a literal path, calls its handler's Load, and on success calls Save with the path plus "_". The error string that Load fills is declared, passed as an out argument and then ignored. The method returns void, so a caller cannot tell whether anything was written. The logic is useful, but it is locked to one file per handler, and the outcome is invisible.

I want a public Convert(sourcePath, targetPath, out error) on both ShoeboxFileHandler and AmphitheatreFileHandler. It returns a bool and writes nothing unless the load succeeded. Its signature mirrors Load, with a bool result and an out string error, so it reads like the rest of the class. ConvertDefaultFile then becomes a thin call into Convert with its fixed path and the underscore target. It keeps its void signature and its observable behaviour.

A detail in Load matters here. Load sets error to the not-found text ("<path> - file does not exist or is empty") right at the start. Only the two header failures overwrite it, with "Unknown file version." or "Unknown file format.". On success nothing resets it. A successful Load therefore hands back a non-empty error that claims the file is missing. If Convert just passed that through, a caller who logs error on every call would see a false message after a good conversion. So Convert sets error to "" on success. Load itself I leave alone, because its texts and its behaviour are not what this task is about, and existing callers may compare them.

The guard against overwriting the source is the other piece of substance. Save builds the whole file in a ByteBuffer and then writes it in one call. Because Load has already finished reading the source by then, writing to the same path would technically work. But it replaces the original with a re-encoded copy, which is exactly what the underscore in ConvertDefaultFile is there to avoid. Convert therefore compares the two paths and refuses when they name the same file, returning an error of the form "<target> - target is the source file". I check that before loading, so a refused call does no I/O at all.

For the comparison I put a small internal static class, RecordFileConversion, in front of ShoeboxFileHandler. Both handlers need the same two rules: how the default target is formed, and when two paths count as equal. Duplicating them in each handler would let them drift. The helper's IsSamePath trims both strings, turns backslashes into forward slashes and compares ordinal-ignoring-case. The existing literals use forward slashes with a drive letter, so "u:/x/a.fst" and "U:\x\a.fst" should be treated as the same file.

I considered System.IO.Path.GetFullPath to normalise more thoroughly. I decided against it. The handlers do all file access through FileStore2, which is probably an abstraction that need not map onto the local file system one to one, and GetFullPath throws on some inputs. The cheaper textual comparison catches the mistakes a person actually makes: same path, different slash direction or letter case. It does not resolve relative segments such as "..", so "u:/x/../x/a.fst" versus "u:/x/a.fst" is not caught. I accept that and say so in the doc comment's wording by describing exactly what is compared.

The helper's DefaultTarget keeps the underscore rule in one place. ConvertDefaultFile in both handlers calls it instead of concatenating "_" itself, so the default behaviour is expressed once. The suffix is a public const on the helper, but the class is internal, so nothing outside the assembly gains a new name it must rely on.

Empty or null paths are the remaining edge case. IsSamePath would throw a NullReferenceException on a null argument, and an empty target would make Save write to "". Convert checks string.IsNullOrEmpty on both paths first and returns false with "Source and target path must be given.". That check comes before the same-path test, so the helper never sees null.

The failure path passes Load's own error straight through. For a file whose header Code is 2, Load returns false with "Unknown file version.", and Convert returns false with the same text and writes nothing. For a missing or empty file the caller gets the familiar "<path> - file does not exist or is empty". I do not rewrite these texts. The header messages carry no path, but the caller of Convert knows which path it passed.

Here are two examples, both with the shoebox handler. Convert("u:/data/a.fst", "u:/data/b.fst", out error) on a valid file with header Entries 3 loads three records, after the discarded template. Save then writes a header with Entries 3, a default template and the three records to b.fst, and the call returns true with error "". Today the same result needs a hand-written Load plus Save, and error after the Load would still read "u:/data/a.fst - file does not exist or is empty". Convert("u:/data/a.fst", "U:\data\A.FST", out error) returns false with "U:\data\A.FST - target is the source file" and touches nothing. A manual Load plus Save would have replaced a.fst.

ConvertDefaultFile stays equivalent. When Load fails, Convert returns false before Save, so nothing is written, as before. When Load succeeds, Save is called with path + "_", as before. The same-path check can never fire there, because the target always differs from the source by a trailing underscore. The error is still dropped inside ConvertDefaultFile, which keeps its comment about that accurate. The amphitheatre version is the same code with FlmRecord, its own fixed path and AmphitheatreFileHandler.Load and Save. I also extend the amphitheatre class summary, which already says it mirrors the shoebox handler, to mention the conversion.

Nothing about the stored format changes. Header values, the template record and record order are all produced by the untouched Save. ArraySourceEntry, ListItemCollection and EntryList are unaffected, and the callers that use ArraySourceEntry.Data and ListItemCollection.Duplicate see nothing different.

A test should pin several things down. A successful conversion returns true with error exactly "", and the target then loads back to the same number of records. Paths that differ only in slash direction or case are refused without writing. Null or empty paths are refused with the fixed text. A file with an unknown header Code gives false, "Unknown file version." and no target file. A missing source gives false with the not-found text and no target file.

@@ -150,6 +150,36 @@
         object IBoxed.GetValue()
         {
             return this.Duplicate();
+        }
+    }
+    
+    /// <summary>
+    /// Path rules shared by the Convert methods of the record file handlers.
+    /// </summary>
+    internal static class RecordFileConversion
+    {
+        
+        /// <summary>
+        /// Appended to a source path to form the default target, so the source is not
+        /// overwritten.
+        /// </summary>
+        public const string TargetSuffix = "_";
+        
+        public static string DefaultTarget(string sourcePath)
+        {
+            return (sourcePath + RecordFileConversion.TargetSuffix);
+        }
+        
+        /// <summary>
+        /// Compares two paths after trimming them and turning backslashes into slashes, ignoring
+        /// case, so "u:/a.fst" and "U:\a.fst" count as the same file. Relative segments such as
+        /// ".." are not resolved.
+        /// </summary>
+        public static bool IsSamePath(string first, string second)
+        {
+            string left = first.Trim().Replace('\\', '/');
+            string right = second.Trim().Replace('\\', '/');
+            return string.Equals(left, right, System.StringComparison.OrdinalIgnoreCase);
         }
     }
     
@@ -287,20 +317,44 @@
         public static void ConvertDefaultFile()
         {
             string path = "u:/EASE40Data/Shoe40b/shoebox.fst";
+            string error;
+            ShoeboxFileHandler.Convert(path, RecordFileConversion.DefaultTarget(path), out error);
+            return;
+        }
+        
+        /// <summary>
+        /// Loads sourcePath and saves its records to targetPath. Returns false and writes nothing
+        /// if either path is empty, if both name the same file, or if Load fails; error then holds
+        /// the reason, for a failed load the text Load reported. On success error is "".
+        /// </summary>
+        public static bool Convert(string sourcePath, string targetPath, out string error)
+        {
+            if (string.IsNullOrEmpty(sourcePath) || string.IsNullOrEmpty(targetPath))
+            {
+                error = "Source and target path must be given.";
+                return false;
+            }
+            if (RecordFileConversion.IsSamePath(sourcePath, targetPath))
+            {
+                error = (targetPath + " - target is the source file");
+                return false;
+            }
             System.Collections.Generic.List<ShoeboxRecord> records;
-            string error;
-            if (ShoeboxFileHandler.Load(path, out records, out error))
-            {
-                string target = (path + "_");
-                ShoeboxFileHandler.Save(target, records);
-            }
-            return;
+            if (!ShoeboxFileHandler.Load(sourcePath, out records, out error))
+            {
+                return false;
+            }
+            ShoeboxFileHandler.Save(targetPath, records);
+            // Load leaves its not-found text in error even when it succeeds.
+            error = "";
+            return true;
         }
     }
     
     /// <summary>
     /// Uses the same file layout and checks as ShoeboxFileHandler, but with FlmRecord records,
-    /// label lm and stride 286 in the header.
+    /// label lm and stride 286 in the header. Convert follows the same path rules as the
+    /// shoebox version.
     /// </summary>
     public class AmphitheatreFileHandler
     {
@@ -414,14 +468,37 @@
         public static void ConvertDefaultFile()
         {
             string path = "u:/EASE40Data/Amphitheatre-Arraytest/amphitheatre-arraytest-sample.flm";
+            string error;
+            AmphitheatreFileHandler.Convert(path, RecordFileConversion.DefaultTarget(path), out error);
+            return;
+        }
+        
+        /// <summary>
+        /// Loads sourcePath and saves its records to targetPath. Returns false and writes nothing
+        /// if either path is empty, if both name the same file, or if Load fails; error then holds
+        /// the reason, for a failed load the text Load reported. On success error is "".
+        /// </summary>
+        public static bool Convert(string sourcePath, string targetPath, out string error)
+        {
+            if (string.IsNullOrEmpty(sourcePath) || string.IsNullOrEmpty(targetPath))
+            {
+                error = "Source and target path must be given.";
+                return false;
+            }
+            if (RecordFileConversion.IsSamePath(sourcePath, targetPath))
+            {
+                error = (targetPath + " - target is the source file");
+                return false;
+            }
             System.Collections.Generic.List<FlmRecord> records;
-            string error;
-            if (AmphitheatreFileHandler.Load(path, out records, out error))
-            {
-                string target = (path + "_");
-                AmphitheatreFileHandler.Save(target, records);
-            }
-            return;
+            if (!AmphitheatreFileHandler.Load(sourcePath, out records, out error))
+            {
+                return false;
+            }
+            AmphitheatreFileHandler.Save(targetPath, records);
+            // Load leaves its not-found text in error even when it succeeds.
+            error = "";
+            return true;
         }
     }
 
